When the wrapped font manager has no file for a font-and-style request, the cache is no help: the same request goes through to the wrapped manager every time, and even a file found on a later attempt is never kept. Documents that keep naming a missing font pay for the full lookup each time. Let whoever creates the cache choose to have "not found" answers kept, and let them drop those answers later and learn how many there were, so newly available fonts can be picked up. Existing construction keeps retrying, but a late find must be remembered.

The point of this class is that a repeated font-and-style request does not reach the wrapped manager. That holds for fonts that resolve to a file, but not for fonts that do not. The protected GetFontFile treats a null from _GetFontFile as "nothing known" and asks _FontManager again, and the comment there says outright that a cached null is covered by the same test.

The cause is the shape of _GetFontFile. It returns a plain string, so a missing key and a stored null look alike to its caller. The information is in the dictionary, because _MapFontToFile stores null file names too, but it is lost on the way out. So the null entries take up space today without ever saving a lookup.

A second weakness sits in _MapFontToFile. It adds an entry only when ContainsKey is false. Once a null is stored for an identifier, the key exists, and a real file returned by a later attempt is silently not stored. That font then misses the cache for as long as the instance lives, although its file is known. This belongs to the same subject, the handling of unresolved fonts, so I want to settle both together.

Take a font whose identifier is 42 and a wrapped manager that always returns null. Three requests under the present code mean three inner lookups: the first stores 42 with null, and the second and third read that null, take it as unknown and ask again. With the new option on, the first request asks and stores null, and the next two return null straight from the dictionary, so there is one inner lookup. With the option off there are still three.

Now take the same identifier where the wrapped manager returns null first and "arial.ttf" from then on. Today the first request returns null and the second returns "arial.ttf", but the dictionary still holds null, so the third request asks again, and so does every one after it. In the new code, with the option off, the second request replaces the null with "arial.ttf" and the third is answered from the dictionary.

I do not want to keep misses for everyone. The present behaviour has a real merit: a font that becomes available while the program runs is found at the next request. The program builds this class with a single argument, new CachedFontManager(new FontManager()), and that call should go on retrying. So the one-argument constructor stays and passes false to a second constructor that takes a bool. I prefer that overload to an optional parameter because the existing constructor signature then remains in place for anything already compiled against it.

Keeping misses without a way out would be a trap, since a font that arrives later would stay unresolved until a new cache is made. The choice therefore needs a companion, ForgetUnresolvedFonts, which drops the null entries and leaves resolved files alone. Clearing the whole dictionary would be simpler, but it would throw away good answers and force every known font through the wrapped manager again. An expiry time would need a clock and a number I have no basis for choosing, while the calling code probably knows when fonts have changed.

The method returns how many entries it dropped. Zero tells the caller that no font was stored as unresolved at the time of the call, so the call itself gives no reason to redo work that depends on fonts. The count is of identifiers, not of requests, so a missing font asked for ten times counts once. It works with the option off as well, because nulls are stored in that mode too, only not trusted as answers.

For the lookup itself I turn _GetFontFile into _TryGetFontFile, with a bool result and the file in an out parameter. It reports an answer when the key exists and either the file is not null or the option is on. That keeps the rule in one place, and the protected GetFontFile only has to ask whether there is an answer. The helper is private, so its new name and signature concern nobody outside the class. A separate set of unresolved identifiers would also work, but it would be a second structure to keep in step with a dictionary that already holds the same facts.

In _MapFontToFile the rule becomes: store when the key is absent or when the stored value is null. A non-null file is still never replaced, so the first file found for an identifier wins as it does now. Using the indexer rather than Add means that overwriting a null does not throw. A repeated null overwrites a null, which is harmless.

There are a few edges. Removing entries while enumerating a Dictionary is not safe on every framework version, so ForgetUnresolvedFonts gathers the keys first and removes them afterwards. It reads the backing field, not the lazy property, so calling it before any lookup returns 0 without creating a dictionary. Only null counts as unresolved; if a wrapped manager returned an empty string, it would be kept as an ordinary answer, as it is today. An exception from the wrapped manager still passes through before anything is stored.

One visible consequence remains for existing users: after a miss followed by a find, the wrapped manager is no longer consulted for that identifier. That matches how a font found at the first attempt is already treated, so I consider it the intended meaning of the cache. Because entries are keyed by an int, two fonts that shared an identifier would share a remembered miss just as they already share a remembered file. How likely that is depends on _GetUniqueFontIdentifier, which still has to be checked before the option is switched on widely.

Tests should use a counting wrapped manager. With the option off, a font that never resolves should reach it on each request, and a null followed by a file should reach it exactly twice however many requests follow. With the option on, a missing font should reach it once, then once more after ForgetUnresolvedFonts, which should return 1. A resolved font should survive that call without another inner lookup, and a fresh instance should return 0.

@@ -5,6 +5,9 @@
  * cache key. Lookups by plain name and the list of valid names go straight to the wrapped manager
  * without caching. Interface calls are routed to protected virtual methods, so subclasses can
  * change each step.
+ * A font the wrapped manager has no file for is asked for again on every request, unless the
+ * instance was created to remember unresolved fonts. ForgetUnresolvedFonts drops what is known
+ * about such fonts, so that fonts which became available in the meantime are found.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,9 +21,23 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a cache that asks the wrapped manager again for fonts it could not resolve.
+        /// </summary>
         public CachedFontManager(IFontManager fontManager)
+            : this(fontManager, false)
+        {
+        }
+
+        /// <param name="fontManager">The manager that does the actual lookups.</param>
+        /// <param name="rememberUnresolvedFonts">
+        /// True to keep a null answer like any other, until ForgetUnresolvedFonts is called; false
+        /// to ask the wrapped manager again on every request for such a font.
+        /// </param>
+        public CachedFontManager(IFontManager fontManager, bool rememberUnresolvedFonts)
         {
             _FontManager = fontManager;
+            _RememberUnresolvedFonts = rememberUnresolvedFonts;
         }
 
         #endregion
@@ -28,6 +45,11 @@
         #region Member Variables
 
         private readonly IFontManager _FontManager;
+
+        /// <summary>
+        /// Whether a null stored in the dictionary below counts as an answer.
+        /// </summary>
+        private readonly bool _RememberUnresolvedFonts;
 
         /// <summary>
         /// Backing store for the property below, which creates the dictionary on first read; until
@@ -53,22 +75,25 @@
         {
             int fontIdentifier = FontManager._GetUniqueFontIdentifier(fontInfo);
 
-            // Keeps the first file stored for an identifier, since a second Add with the same key
-            // would throw; null file names are stored as well.
-            if (!_fontInfoHashCodeToFontFile.ContainsKey(fontIdentifier))
-                _fontInfoHashCodeToFontFile.Add(fontIdentifier, fileName);
+            // Keeps the first file stored for an identifier. Null file names are stored as well,
+            // but they only mark the font as unresolved, so a file found later takes their place.
+            string knownFile;
+            if (!_fontInfoHashCodeToFontFile.TryGetValue(fontIdentifier, out knownFile) || knownFile == null)
+                _fontInfoHashCodeToFontFile[fontIdentifier] = fileName;
         }
 
-        private string _GetFontFile(IFontManagerInfo fontInfo)
+        /// <summary>
+        /// Returns true if the cache can answer the request; the answer itself may be null when
+        /// unresolved fonts are remembered.
+        /// </summary>
+        private bool _TryGetFontFile(IFontManagerInfo fontInfo, out string fontFile)
         {
             int fontIdentifier = FontManager._GetUniqueFontIdentifier(fontInfo);
 
-            // A stored null and a missing key both come back as null, so callers cannot tell the
-            // two apart.
-            if (_fontInfoHashCodeToFontFile.ContainsKey(fontIdentifier))
-                return _fontInfoHashCodeToFontFile[fontIdentifier];
+            if (!_fontInfoHashCodeToFontFile.TryGetValue(fontIdentifier, out fontFile))
+                return false;
 
-            return null;
+            return fontFile != null || _RememberUnresolvedFonts;
         }
 
         #endregion
@@ -78,11 +103,11 @@
         // service implementation
         protected virtual string GetFontFile(IFontManagerInfo fontInfo)
         {
-            string fontFile = _GetFontFile(fontInfo);
+            string fontFile;
 
-            // A null here also covers a cached null, so a font the wrapped manager could not
-            // resolve is asked for again on every call.
-            if (fontFile == null)
+            // Unless unresolved fonts are remembered, a cached null is no answer, and the wrapped
+            // manager is asked for such a font again on every call.
+            if (!_TryGetFontFile(fontInfo, out fontFile))
             {
                 fontFile = _FontManager.GetFontFile(fontInfo);
                 _MapFontToFile(fontInfo, fontFile);
@@ -126,6 +151,35 @@
         }
 
         #endregion
+
+        #region Unresolved Fonts
+
+        /// <summary>
+        /// Drops every font that is stored without a file, so that the next request for it goes to
+        /// the wrapped manager. Fonts with a known file stay cached.
+        /// </summary>
+        /// <returns>The number of font identifiers dropped.</returns>
+        public virtual int ForgetUnresolvedFonts()
+        {
+            // Reads the field, not the property, so that no dictionary is created just for this.
+            if (_FontInfoHashCodeToFontFile == null)
+                return 0;
+
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<int> unresolvedFonts = new List<int>();
+            foreach (KeyValuePair<int, string> entry in _FontInfoHashCodeToFontFile)
+            {
+                if (entry.Value == null)
+                    unresolvedFonts.Add(entry.Key);
+            }
+
+            foreach (int fontIdentifier in unresolvedFonts)
+                _FontInfoHashCodeToFontFile.Remove(fontIdentifier);
+
+            return unresolvedFonts.Count;
+        }
+
+        #endregion
     }
 
 
